When one of the alarm-level save settings cannot be translated, in either direction, the exception message says only that the whole settings container failed. Alarm, NoAlarm and PreAlarm all hold the same kind of value, so the inner exception often cannot tell them apart either. Make the message also say which of the three was being translated. Its existing beginning, the exception type, the original exception as inner exception, the translation order and the stop at the first failure must all stay as they are.

Both methods build their container in one object initializer that calls service.Translate three times, and one catch block turns whatever goes wrong into a CommunicationTranslatorException. By the time the catch block runs, nothing records how far the initializer got. The message is formatted from typeof(NhSaveSettings) or typeof(SaveSettings) alone, so a failure in Alarm, NoAlarm or PreAlarm gives exactly the same text. The comment in BusinessToService admits this and sends the reader to InnerException.

That advice is weak here because all three members go through the same type argument: SaveSettingsType one way and NhSaveSettingsType the other. A nested translator that fails probably names its own source type, and that type is likely to be the same for all three. The inner exception can then explain why a value was rejected and still leave open whether it was the one for Alarm or for PreAlarm. Only this class knows which member it was working on, so the information has to be added here.

I want to keep a local string called member that starts as "Alarm" and moves to "NoAlarm" and then "PreAlarm" just before each of those translations. An object initializer has no room for such a step between its entries, so the container is created first and filled by plain assignments. An initializer already creates the object and then assigns in written order, so the sequence is unchanged: Alarm, NoAlarm, PreAlarm, and an exception still leaves the later ones untouched. The local has to be declared before the try block, otherwise the catch block cannot read it.

The obvious alternative is to wrap each Translate call in its own try block, or in a small method taking a delegate. With the present catch block still around it, that would put a second CommunicationTranslatorException between the outer one and the real cause. Any code that inspects InnerException for the original would then find a wrapper instead. One catch block and a tracked name keep the chain at its present depth. Collecting the failures of all three members would go further, but it would change when the work stops and what InnerException holds, and the need does not call for that.

Take BusinessToService with an Alarm that translates and a NoAlarm for which the service throws an InvalidOperationException. Today the message is "Cannot translate " followed by the full name of NhSaveSettings, and it would read the same if PreAlarm had been the culprit. With the tracked name the same text is followed by " (member NoAlarm)", and the InvalidOperationException is still the direct InnerException. In ServiceToBusiness, a failing PreAlarm gives "Cannot translate ", the full name of SaveSettings, and " (member PreAlarm)".

Because the addition comes at the end, code that checks how the message begins keeps working. Code that compares the whole message would notice, and it is worth checking that nobody does. A null value, if one ever reaches these methods, still ends as a wrapped NullReferenceException, now with Alarm named, since reading value.Alarm is the step that fails. A failure while constructing the empty container would also be put down to Alarm, but both are probably plain data holders, so I accept that rather than add a separate state for it. Three comments need to follow: the summary at the top, which says the exception names the source type, the one above the first initializer, which says the initializer runs in the order written, and the one in the first catch block, which says only the outer type is named.

Tests should use a translator service that throws a known exception on the first, second or third call, in both directions. Each case should pin the member named in the message, the unchanged beginning, that InnerException is the very instance thrown, and that no further Translate call follows. A successful run should confirm that each result lands in its own property, because a mix-up between three assignments of the same type would compile without complaint.

@@ -3,8 +3,8 @@
  * SaveSettings. Each direction builds a new container and hands its Alarm, NoAlarm and PreAlarm
  * members one by one to the translator service, with the target type given as the type argument of
  * Translate. Any failure, including one thrown by a nested translation, is rethrown as a
- * CommunicationTranslatorException that names the source type and keeps the original as its inner
- * exception.
+ * CommunicationTranslatorException that names the source type and the member being translated,
+ * and keeps the original as its inner exception.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
@@ -18,41 +18,45 @@
     {
         protected override SaveSettings BusinessToService(IEntityTranslatorService service, NhSaveSettings value)
         {
+            var member = "Alarm";
             try
             {
-                // The initializer runs in the order written, so Alarm is translated first and the
-                // first member that throws stops the other two.
-                return new SaveSettings
-                {
-                    Alarm = service.Translate<SaveSettingsType>(value.Alarm),
-                    NoAlarm = service.Translate<SaveSettingsType>(value.NoAlarm),
-                    PreAlarm = service.Translate<SaveSettingsType>(value.PreAlarm)
-                };
+                // The first member that throws stops the ones after it. Its name is set before the
+                // call, so that the catch block can report it.
+                var settings = new SaveSettings();
+                settings.Alarm = service.Translate<SaveSettingsType>(value.Alarm);
+                member = "NoAlarm";
+                settings.NoAlarm = service.Translate<SaveSettingsType>(value.NoAlarm);
+                member = "PreAlarm";
+                settings.PreAlarm = service.Translate<SaveSettingsType>(value.PreAlarm);
+                return settings;
             }
             catch (Exception ex)
             {
-                // The message only names the outer type, so the failing member's cause has to be
-                // read from InnerException.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhSaveSettings)), ex);
+                // The message names the outer type and the member; the cause of the failure has to
+                // be read from InnerException.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} (member {1})", typeof(NhSaveSettings), member), ex);
             }
         }
 
         protected override NhSaveSettings ServiceToBusiness(IEntityTranslatorService service, SaveSettings value)
         {
+            var member = "Alarm";
             try
             {
                 // Mirror of BusinessToService, asking the service for NhSaveSettingsType for each
                 // of the three members.
-                return new NhSaveSettings
-                {
-                    Alarm = service.Translate<NhSaveSettingsType>(value.Alarm),
-                    NoAlarm = service.Translate<NhSaveSettingsType>(value.NoAlarm),
-                    PreAlarm = service.Translate<NhSaveSettingsType>(value.PreAlarm)
-                };
+                var settings = new NhSaveSettings();
+                settings.Alarm = service.Translate<NhSaveSettingsType>(value.Alarm);
+                member = "NoAlarm";
+                settings.NoAlarm = service.Translate<NhSaveSettingsType>(value.NoAlarm);
+                member = "PreAlarm";
+                settings.PreAlarm = service.Translate<NhSaveSettingsType>(value.PreAlarm);
+                return settings;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SaveSettings)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} (member {1})", typeof(SaveSettings), member), ex);
             }
         }
     }
